The settings page tests can leave the test process in a different state from the one they started in. The simulator folder test moves the working directory to the temp folder and never moves it back, even when it passes. The push-to-talk test finishes with Space still held, and a failed check can leave the microphone variable set, a key down or a harness undisposed. A later test can then fail for reasons unrelated to it. Each test should clean up after itself whether it passes or fails, with every existing check kept.

The weakness here is not in any single expectation but in what the tests leave behind. They touch things that outlive a test method: an environment variable, the process working directory, and keys held through the static Devices class. Each is set by hand, and where anything is undone at all, it is undone by an ordinary statement further down. That works only while every check in between passes, and in two places it does not work even then.

The plainest case is the working directory. The test that clicks ButtonRepairLmuInstallation assigns Path.GetTempPath() to Environment.CurrentDirectory, clicks again and checks the label. Nothing near that assignment remembers the earlier directory or restores it. If the run starts in /work/tests and the temp path is /tmp/, a fully passing test still leaves the process in /tmp/. Any later test that opens a relative path then looks in the wrong place, and whether it fails depends on the order the tests run in.

The second unconditional leak is at the end of the push-to-talk test. After the binding is cleared, Space is held, two frames run, and IsPushToTalkActive is checked to be false. The method then ends with no ReleaseKey. The harness may reset device state when it is disposed or built, but that still has to be checked, and the two earlier holds in the same test both release explicitly. I would rather have the test let go of its own key than depend on that.

The microphone variable is a conditional leak. It is cleared after the using block, so a mismatch in the LabelMicrophoneStatus check throws, the harness is disposed on the way out, and the clearing statement never runs. The variable still names the sound file when the next test starts. OpenSettings overwrites it, which protects tests that go through that method, but a test elsewhere that builds an AppHarness directly would probably find a microphone it never asked for.

Two more conditional cases follow the same pattern. In Hold mode the check that IsPushToTalkActive is true sits between HoldKey and ReleaseKey, so when it fails the key stays down. In OpenSettings the harness is constructed and then Load, Frames and Click run before it is returned. If any of those throws, the caller's using never receives an object to dispose, and a live harness is left over.

For the variable and the directory I make the test class implement IDisposable. The test framework builds a new instance for every fact and every theory case, and it disposes that instance after the method whether or not the method threw. A readonly field initialised from Environment.CurrentDirectory therefore captures the directory before the test body runs, and Dispose puts it back. The variable is cleared in the same place, which makes the trailing statement in the microphone test unnecessary.

The obvious alternative is a try/finally in each of the two tests. It would work, but OpenSettings sets the variable for every test in the class, including from inside a call that can itself throw, so the cleanup belongs at the same level as the setting. One Dispose also covers the next test that passes a sound file, without its author having to remember anything.

I considered capturing the old value of the variable and restoring it, as I do for the directory. I decided against that because this class already treats unset as the clean state: OpenSettings removes the variable by default, and the microphone test ends by setting it to null. Restoring a captured value could put back a path that some other test had leaked. Clearing keeps the outcome of a passing microphone test exactly as it is now and extends it to a failing one. The directory has no such neutral value, so it has to be remembered.

Keys are different, because Dispose is the wrong moment for them. By then the using block has already torn the harness down, and whether ReleaseKey is safe without a running harness still has to be checked. So I scope the hold itself: a small helper presses the key, runs the given steps and releases the key in a finally block. The release happens while the harness is alive, and a failing check inside the steps still propagates to the test result.

The frame counts around the holds must not shift, since push-to-talk reacts per frame. The binding press still covers three frames, then the release, then one frame. The Hold mode press still covers ten frames with the active check made before the release, then two frames before the event sequence is compared. Only the guarantee of the release changes, so the expected list of two started and ended pairs still holds for the same reasons as before.

At the end of that test I run one more frame after Space goes up and check again that push-to-talk is inactive. The release is now a real step in the scenario, and with the binding cleared it should have no more effect than the press did. The existing check while the key is down stays as it is; this only adds the other half of the key press.

In OpenSettings I wrap the steps after construction in a try whose catch disposes the harness and rethrows with a bare throw, so the original exception and its stack survive. A finally would be wrong here, because on success the harness has to be returned alive for the caller to own. A using inside the method fails for the same reason. If the AppHarness constructor itself throws there is no object to dispose, and Dispose on the test class still clears the variable.

The cleanup deserves its own test, since its absence goes unnoticed on a passing run. It creates a nested instance of the class, sets the variable to left-over.wav, moves to the temp folder, and leaves the using block. Starting from /work/tests, the directory must read /work/tests again and the variable must be null. Under the present lines nothing would undo either value: the directory would be the temp folder and the variable would still be left-over.wav. If that test itself fails, the outer instance is disposed too, so it does not leak either.

The comments need to follow. The header says the microphone test clears its variable afterwards, which is no longer where it happens, so it now describes Dispose. The comment beside the directory change says who puts the directory back, so nobody later adds a second restore there. The variable's name is now needed in several places, so it becomes a constant. None of this isolates tests running in parallel, because the directory and the variable belong to the whole process; it only makes consecutive tests independent of each other.

@@ -3,8 +3,10 @@
  * and the settings controller's properties. Each test opens the page with OpenSettings, then
  * clicks, sets values by element name, types keys or holds device keys, and steps frames so
  * per-frame code can react. Persistence is checked by restarting the harness and loading Dashboard
- * again, then reading the restored values. The microphone test sets an environment variable before
- * the harness is built and clears it afterwards, so the order of those calls matters.
+ * again, then reading the restored values. OpenSettings sets the microphone environment variable
+ * before the harness is built, so the order of those calls matters. Dispose runs after every test,
+ * passed or failed, and clears that variable and puts the working directory back. Keys are held
+ * through WhileHolding, which releases them even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,66 @@
 namespace TrackMap.Tests
 {
     /// <summary>The app settings page of the dashboard, driven by typed commands and key presses.</summary>
-    public class AppSettingsTests
+    public class AppSettingsTests : IDisposable
     {
+        private const string MicrophoneVariable = "UNITY_MICROPHONE_WAV";
+
+        /// <summary>
+        /// The working directory before the test body runs. The test framework builds a new
+        /// instance for every test, so this is read afresh each time.
+        /// </summary>
+        private readonly string startDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// Undoes what a test changes for the whole process. It runs after the test's own using
+        /// blocks and also when a check has failed, so nothing leaks into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(MicrophoneVariable, null);
+            Environment.CurrentDirectory = startDirectory;
+        }
+
         /// <summary>
         /// Sets or removes the microphone variable before constructing the harness, loads
         /// Dashboard, runs two frames and clicks the settings navigation item. A null argument
         /// removes the variable, so tests that pass nothing start without a microphone file. The
-        /// caller owns the returned harness and disposes it with using.
+        /// caller owns the returned harness and disposes it with using. A harness that fails on
+        /// the way to the page never reaches the caller, so it is disposed here.
         /// </summary>
         private static AppHarness OpenSettings(string microphoneWav = null)
         {
-            Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", microphoneWav);
+            Environment.SetEnvironmentVariable(MicrophoneVariable, microphoneWav);
             var app = new AppHarness();
-            app.Load("Dashboard");
-            app.Frames(2);
-            Commands.Click("NavSettings");
-            return app;
+            try
+            {
+                app.Load("Dashboard");
+                app.Frames(2);
+                Commands.Click("NavSettings");
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds a key while the steps run and releases it afterwards, also when a check inside
+        /// the steps fails. The caller steps the frames that should see the release.
+        /// </summary>
+        private static void WhileHolding(KeyCode key, Action steps)
+        {
+            Devices.HoldKey(key);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Devices.ReleaseKey(key);
+            }
         }
 
         /// <summary>
@@ -59,9 +105,7 @@
                 Assert.Equal("Press a button...", app.Text("LabelPushToTalkBinding"));
                 // The key is held over three frames and then released. The press that creates the
                 // binding must not also start push-to-talk, which the empty event list checks.
-                Devices.HoldKey(KeyCode.Space);
-                app.Frames(3);
-                Devices.ReleaseKey(KeyCode.Space);
+                WhileHolding(KeyCode.Space, () => app.Frames(3));
                 app.Frames(1);
                 Assert.Equal("Keyboard - Space", app.Text("LabelPushToTalkBinding"));
                 Assert.Equal("Bound to Keyboard - Space.", app.Text("LabelPushToTalkStatus"));
@@ -79,10 +123,11 @@
                 // In Hold mode push-to-talk stays active for as long as the key is held, ten
                 // frames here. Releasing it raises ended, which makes the second pair.
                 Commands.Set("DropdownPushToTalkMode", "Hold");
-                Devices.HoldKey(KeyCode.Space);
-                app.Frames(10);
-                Assert.True(Settings.IsPushToTalkActive);
-                Devices.ReleaseKey(KeyCode.Space);
+                WhileHolding(KeyCode.Space, () =>
+                {
+                    app.Frames(10);
+                    Assert.True(Settings.IsPushToTalkActive);
+                });
                 app.Frames(2);
                 Assert.Equal(new[] { "started", "ended", "started", "ended" }, events);
 
@@ -96,8 +141,13 @@
                 Assert.Equal("Hold", Settings.PushToTalkMode);
                 Commands.Click("ButtonClearPushToTalk");
                 Assert.Equal("Not Bound", app.Text("LabelPushToTalkBinding"));
-                Devices.HoldKey(KeyCode.Space);
-                app.Frames(2);
+                WhileHolding(KeyCode.Space, () =>
+                {
+                    app.Frames(2);
+                    Assert.False(Settings.IsPushToTalkActive);
+                });
+                // Letting go of the unbound key has no effect either.
+                app.Frames(1);
                 Assert.False(Settings.IsPushToTalkActive);
             }
         }
@@ -145,9 +195,21 @@
                 Assert.Equal(status, app.Text("LabelMicrophoneStatus"));
                 Assert.True(app.Element<Button>("ButtonTestMicrophone").enabledSelf);
             }
-            // Clearing after the using block keeps later tests in the same process from seeing
-            // this test's microphone file.
-            Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", null);
+        }
+
+        [Fact]
+        public void DisposeClearsTheMicrophoneAndRestoresTheWorkingDirectory()
+        {
+            string before = Environment.CurrentDirectory;
+            // A nested instance stands for a test that changes both and undoes neither. Leaving
+            // the using block disposes it the way the test framework does after each test.
+            using (new AppSettingsTests())
+            {
+                Environment.SetEnvironmentVariable(MicrophoneVariable, "left-over.wav");
+                Environment.CurrentDirectory = Path.GetTempPath();
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(MicrophoneVariable));
+            Assert.Equal(before, Environment.CurrentDirectory);
         }
 
         [Fact]
@@ -241,7 +303,8 @@
                 Assert.Equal("LMU installation found.", app.Text("LabelAppSettingsSaveStatus"));
 
                 // Moving the working directory to the temp folder must not change the result, so
-                // the search cannot rely on the current directory.
+                // the search cannot rely on the current directory. Dispose moves the process back
+                // to the directory the test started in.
                 Environment.CurrentDirectory = Path.GetTempPath();
                 Commands.Click("ButtonRepairLmuInstallation");
                 Assert.Equal("LMU installation found.\n" + lmu.Root, app.Text("LabelLmuInstallationStatus"));
